The subnet scan accepts and rejects the wrong inputs.

The summary says an empty subnet means "scan this PC's subnets". Today only `null` does that: an empty or blank string throws.

Anything after the third octet is dropped without a check, so these are all accepted and silently scan `192.168.0.x`:
- `192.168.0.300`
- `192.168.0.0/16`
- `1.2.3.4.5`

A zero-padded octet such as `192.168.010` is read as octal and lands on another network. Multicast and reserved first octets are also accepted.

For the local scan:
- With no active IPv4 adapter, the scan still broadcasts and waits for nothing.
- APIPA `169.254` addresses are scanned as if they were a real LAN.

Malformed subnets should be refused with the existing message. A bare `/24` suffix should still be allowed.

`ScanearTodosAsync` decides where to look with one line: `subRede is null ? SubRedesLocais() : [PrefixoDe(subRede)]`. The summary above the method promises something broader. With a subnet it asks that subnet's 254 hosts. With an empty one ("vazia") it asks this PC's IPv4 subnets and broadcasts to the Browser.

An empty or all-blank string does not take the first branch. It reaches `PrefixoDe`, is trimmed to "", has no dots and throws `ArgumentException`. The window that starts the scan passes a `sub` taken from the user, so a cleared field is a natural thing to hand over. I make null, empty and whitespace-only all mean the local scan. I keep that decision in one boolean, `locais`, because the same decision drives three things:
- which prefixes are scanned,
- whether `PerguntarBrowserAsync` broadcasts (today `broadcast: subRede is null`),
- what the final log line says.

If those three disagreed, a blank string would scan the local subnets without the broadcast, which is the worst mix.

`PrefixoDe` is the real weak point. It trims, splits on '.', keeps the first three parts, and checks only two things: that exactly two dots remain, and that `IPAddress.TryParse` accepts the prefix with ".1" appended. Everything after the third part is thrown away unread. So "192.168.0.300", "1.2.3.4.5" and "192.168.0.0/16" all come out as a valid prefix. The user who typed a /16 believes 65 thousand addresses were searched, while only 254 were. The progress line even prints "192.168.0.0/24", which hides the mismatch instead of pointing at it.

The `TryParse` check has its own problem. IPAddress parsing follows the old inet_addr rules, where a leading zero means octal and "0x" means hex. Take "192.168.010". Today `TryParse("192.168.010.1")` succeeds, so the prefix "192.168.010" is kept. Each host is then built with `IPAddress.Parse($"{p}.{i}")`, which reads "010" as 8. The scan walks 192.168.8.1 to 192.168.8.254 while every message names 192.168.010. Validating through the parser that causes the surprise cannot catch it.

So I parse the octets myself. After trimming, I drop one trailing "/24", because that is exactly the notation the progress message uses and a user may paste it back. I then split on '.' and tolerate a single empty fourth part, since "192.168.0." is accepted today and there is no reason to start refusing it. I require three or four parts. Each part must parse with `byte.TryParse` using `NumberStyles.None` and the invariant culture, which allows decimal digits only: no sign, no inner blanks, no hex. "010" therefore becomes 10, and the returned prefix is rebuilt from the parsed bytes as "192.168.10". The rest of the method, which glues ".{i}" on, then parses the same digits the user sees. A fourth octet, when present, must also be a valid byte, though it plays no further part. That keeps the promise in the doc comment that "192.168.0.15" gives "192.168.0" without accepting "192.168.0.300".

I also refuse a first octet of 0 and anything from 224 up. Scanning "255.255.255" would send the Browser request to 255.255.255.1 through .254, and "224.0.0" would spray multicast groups. Neither is a subnet of hosts. The first octet 127 stays allowed: the scanner is exercised against "127.0.0", and loopback is a legitimate way to test it.

Every rejection throws the same `ArgumentException` text as today, `Sub-rede inválida: "…". Use o formato 192.168.0.` A caller that shows the message keeps showing the same wording, only for more inputs. I build that exception in one small helper so the three rejection points cannot drift apart.

I considered keeping `IPAddress.TryParse` and adding a rule against leading zeros. That would still let hex slip through, and it would reject "192.168.010" instead of reading it the way anyone would. Splitting and parsing bytes is shorter and leaves nothing to the platform's legacy rules. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along.

`SubRedesLocais` feeds every active IPv4 unicast address through `PrefixoDe`. Two things need care there.

First, an adapter that got no DHCP lease sits on 169.254.x.x. Its third octet is picked at random inside a /16, so its /24 says nothing about where servers are. Scanning it only costs 254 more connection attempts and 254 more datagrams, so I leave link-local addresses out.

Second, since `PrefixoDe` now refuses first octets 0 and 224 and above, an odd address of that kind must not reach it, or the whole LINQ chain would throw. I filter on the address bytes with a list pattern before the `Select`, so the local scan never fails because of one strange adapter.

With those filters, or on a machine with no active IPv4 adapter at all, the prefix list can be empty. Today the hosts list then holds nothing. `PerguntarBrowserAsync` still sends to 255.255.255.255, where a send failure is swallowed, and then sits out the full two seconds of `EsperaBrowser`. The progress line reads "em " followed by nothing. I stop early instead: I report that there is no active IPv4 adapter, log it, and return whatever the registry produced. A caller with no network therefore gets the local instances at once, with a message that explains why nothing else appeared. This only happens on the local path, because an explicit subnet always yields exactly one prefix or an exception.

Now a few inputs under the new code:
- "192.168.0" still gives "192.168.0".
- " 192.168.0.15 " still gives "192.168.0".
- "192.168.0/24" gives "192.168.0".
- "192.168.010" gives "192.168.10" instead of silently scanning 192.168.8.x.
- "192.168.0.300", "192.168.0.0/16", "1.2.3.4.5", "0.0.0" and "255.255.255" all throw, where today they all scan something.
- "" and "   " scan the local subnets with broadcast, where today they throw.

Tests should pin down all of these:
- every example above, both the accepted ones and their exact prefixes, and the ones that must throw;
- that "127.0.0" keeps working, including under cancellation, since the cancellation test relies on it reaching the network phase;
- that a whitespace subnet does not throw.

The empty-adapter path and the APIPA filter depend on the machine's adapters, so they are better checked by reading the code than by a unit test.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -19,8 +20,10 @@
     private static readonly TimeSpan EsperaTcp = TimeSpan.FromMilliseconds(800);
 
     /// <summary>
-    /// Com sub-rede ("192.168.0"), pergunta aos 254 hosts dela, um a um; vazia, às sub-redes
-    /// IPv4 deste PC e ao Browser por broadcast. Uma entrada por instância, sem repetição.
+    /// Com sub-rede ("192.168.0"), pergunta aos 254 hosts dela, um a um; nula, vazia ou só espaços,
+    /// às sub-redes IPv4 deste PC e ao Browser por broadcast (sem placa IPv4 ativa, fica só o que o
+    /// registro deste PC informa). Uma entrada por instância, sem repetição. Sub-rede mal formada
+    /// gera <see cref="ArgumentException"/>.
     /// </summary>
     public static async Task<List<SqlServerEncontrado>> ScanearTodosAsync(string? subRede, IProgress<string> progresso, CancellationToken ct)
     {
@@ -35,12 +38,21 @@
         progresso.Report("Consultando as instâncias registradas neste PC…");
         foreach (var s in InstanciasLocais()) Adicionar(s);
 
-        var prefixos = subRede is null ? SubRedesLocais() : [PrefixoDe(subRede)];
+        // Vazia ou só espaços vale o mesmo que nula: as sub-redes deste PC, com broadcast.
+        var locais = string.IsNullOrWhiteSpace(subRede);
+        var prefixos = locais ? SubRedesLocais() : [PrefixoDe(subRede!)];
+        if (prefixos.Count == 0)
+        {
+            // Sem placa IPv4 ativa não há para onde mandar pedido nem broadcast: fica o que o registro deu.
+            progresso.Report("Nenhuma placa de rede IPv4 ativa neste PC: a busca fica nas instâncias registradas.");
+            Log.Info($"Scan SQL (sub-redes locais): nenhuma sub-rede IPv4 ativa; {encontrados.Count} instância(s).");
+            return encontrados;
+        }
         var hosts = prefixos.SelectMany(p => Enumerable.Range(1, 254).Select(i => IPAddress.Parse($"{p}.{i}"))).ToList();
 
         progresso.Report($"Perguntando ao SQL Server Browser (UDP {PortaBrowser}) em {string.Join(", ", prefixos.Select(p => p + ".0/24"))}…");
         var tcp = HostsComPortaAbertaAsync(hosts, ct);
-        var respostas = await PerguntarBrowserAsync(hosts, broadcast: subRede is null, ct);
+        var respostas = await PerguntarBrowserAsync(hosts, broadcast: locais, ct);
         foreach (var (ip, dados) in respostas)
             foreach (var s in InterpretarRespostaBrowser(dados, $"SQL Browser ({ip})")) Adicionar(s);
 
@@ -53,7 +65,7 @@
             Adicionar(new SqlServerEncontrado { Servidor = ip.ToString(), Origem = $"Porta TCP {PortaSql}" });
         }
 
-        Log.Info($"Scan SQL ({subRede ?? "sub-redes locais"}): {encontrados.Count} instância(s).");
+        Log.Info($"Scan SQL ({(locais ? "sub-redes locais" : subRede)}): {encontrados.Count} instância(s).");
         return encontrados;
     }
 
@@ -111,21 +123,47 @@
         return lista;
     }
 
-    /// <summary>"192.168.0", "192.168.0.0" ou "192.168.0.15" → "192.168.0".</summary>
+    /// <summary>
+    /// "192.168.0", "192.168.0.0", "192.168.0.15" ou "192.168.0.0/24" → "192.168.0".
+    /// Cada octeto é decimal de 0 a 255, sem octal nem hexa ("192.168.010" → "192.168.10"); o quarto,
+    /// se vier, também precisa ser válido. Outra máscara que não /24 é recusada, assim como primeiro
+    /// octeto 0 ou de 224 para cima (multicast e reservados), que não são sub-rede de hosts.
+    /// </summary>
     private static string PrefixoDe(string subRede)
     {
-        var prefixo = string.Join('.', subRede.Trim().Split('.').Take(3));
-        if (prefixo.Count(c => c == '.') != 2 || !IPAddress.TryParse(prefixo + ".1", out _))
-            throw new ArgumentException($"Sub-rede inválida: \"{subRede}\". Use o formato 192.168.0.");
-        return prefixo;
-    }
-
-    /// <summary>As sub-redes /24 dos endereços IPv4 das placas de rede ativas deste PC.</summary>
+        var texto = subRede.Trim();
+        if (texto.EndsWith("/24", StringComparison.Ordinal)) texto = texto[..^3];
+        var partes = texto.Split('.');
+        if (partes.Length == 4 && partes[3].Length == 0) partes = partes[..3]; // "192.168.0."
+        if (partes.Length is not (3 or 4)) throw SubRedeInvalida(subRede);
+
+        var octetos = new List<byte>();
+        foreach (var parte in partes)
+        {
+            if (!byte.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out var octeto))
+                throw SubRedeInvalida(subRede);
+            octetos.Add(octeto);
+        }
+        if (octetos[0] == 0 || octetos[0] >= 224) throw SubRedeInvalida(subRede);
+        return string.Join('.', octetos.Take(3));
+    }
+
+    private static ArgumentException SubRedeInvalida(string subRede)
+        => new($"Sub-rede inválida: \"{subRede}\". Use o formato 192.168.0.");
+
+    /// <summary>
+    /// As sub-redes /24 dos endereços IPv4 das placas de rede ativas deste PC. Fica de fora o 169.254.x.x
+    /// (APIPA, placa que não recebeu endereço): o /24 dele é sorteado e não aponta para servidor nenhum.
+    /// Vazia se nenhuma placa tiver endereço IPv4 utilizável.
+    /// </summary>
     private static List<string> SubRedesLocais()
         => NetworkInterface.GetAllNetworkInterfaces()
             .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
             .SelectMany(n => n.GetIPProperties().UnicastAddresses)
             .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address))
+            // Só o que PrefixoDe aceita (nem 0.x nem 224 para cima) e sem link-local.
+            .Where(a => a.Address.GetAddressBytes() is [var o1, var o2, _, _]
+                        && o1 is > 0 and < 224 && !(o1 == 169 && o2 == 254))
             .Select(a => PrefixoDe(a.Address.ToString()))
             .Distinct()
             .ToList();
